Public holidays can only be looked up by an explicit start and end date. Anyone who wants the holidays of a calendar year or a single month has to work out both bounds first, including the length of the month and leap-year Februaries, and nothing checks the result. CombinedBackend should let callers ask for public holidays by year, or by year and month, with the cached tag and cancellation token both optional. A year or month that does not exist should fail without a request being sent. Lookups by explicit interval must keep working as they do now.

PublicHolidaysFetch carries two plain dates, startInterval and endInterval, and GetPublicHolidaysAsync hands them to the PublicHolidays member of the metadata repository when it runs. The comment on the fields says that no check orders them or compares their time parts. That is reasonable for a general interval, but it leaves all the calendar arithmetic to whoever fills the object.

The usual questions about holidays are probably calendar shaped: which ones fall in this year, or in this month. For a year the bounds are easy. For a month they are not quite, because the last day depends on the month and, for February, on the year. A caller who writes 28 for February 2024 gets an interval that silently misses the 29th, and nothing in the fetch notices. A caller who writes 31 for April fails while building the date. I want that arithmetic to live once, beside the two fields it fills.

I put it on PublicHolidaysFetch as two small methods, SelectYear and SelectMonth, which assign both bounds. They fit how the class already works: fields are filled first and the single async method reads them afterwards. GetPublicHolidaysAsync needs no change in its code, and an instance whose bounds are set by hand sends exactly the request it sends today. The parameterless constructor stays too, so existing construction of the object still compiles.

The fetch class is private, so on its own this would help only code inside CombinedBackend. I therefore add GetPublicHolidaysForYear and GetPublicHolidaysForMonth as public methods on CombinedBackend itself. The decorator already calls lookups such as GetServerVersionInformation with a cached tag and a token and without an Async suffix, so I follow that naming and that parameter order. Both trailing parameters default to null, and the fetch already has a nullable token field and a string tag field to receive them.

One alternative is a flag on the fetch that widens whatever interval it holds to a full month. I decide against it, because it would leave two dates whose meaning depends on a third field, and the comment that the bounds go through as given would stop being true. Another is a single public method with an optional month. That reads badly when the cached tag and the token are optional as well, since the month would sit between a required year and two unrelated arguments. Two methods with plain names are clearer at the call site.

The end of the interval needs care. The existing comment in GetPublicHolidaysAsync gives 1 to 31 January as an example of bounds, which points to an end date that counts as part of the interval. So I use the last day itself and not the first day of the next period. This also avoids an overflow: stepping forward from December 9999 would leave the range of DateTime, while 31 December 9999 is still valid. Whether the repository really treats the end as inclusive still has to be checked, because the whole feature rests on it.

Some values make it concrete. Today, the holidays of February 2024 require the caller to assign 1 February 2024 and 29 February 2024 by hand. With the new method, year 2024 and month 2 give exactly those two dates, and year 2023 with month 2 gives 1 and 28 February. Year 2025 alone gives 1 January 2025 and 31 December 2025. All of these are at midnight with an unspecified kind, which is what the three-argument DateTime constructor produces.

Invalid input needs no message of its own. Month 13 or year 0 makes the DateTime constructor throw ArgumentOutOfRangeException while the start bound is being built, so neither bound is assigned and the repository is never reached. Because the public methods are async, the exception arrives through the returned task and not at the call itself. I say so in the comments, since someone who never awaits the task would miss it.

The cached tag deserves a word as well. It is forwarded untouched, so a tag obtained for January should not be offered when asking for February. I do not try to detect that, because the tag is an opaque string here, but the comments say where it should come from. I also need to check whether the existing interval lookup on CombinedBackend wraps its fetch in further handling, such as a fallback. If it does, the new methods should probably go the same way, as they run the fetch directly.

Tests should pin the bounds that reach PublicHolidays: a full year, a 30-day month, February in a leap year and in a common year, and December 9999. They should also confirm that month 0, month 13 and year 0 fault the task with no repository call, that the tag and token arrive unchanged, and that omitting them passes null. A last case should set explicit bounds on a fetch and see them forwarded as given, time parts included.

@@ -5,7 +5,9 @@
  * awaiting and returning the result unchanged. Callers must therefore fill the fields before
  * invoking the method, since nothing is checked or copied in advance. Three fetches also pass
  * arguments to their repository member, and these are read from fields only at call time, so
- * changing a field before the call changes the request.
+ * changing a field before the call changes the request. The public holiday fetch can also derive
+ * its interval from a calendar year or month, and GetPublicHolidaysForYear and
+ * GetPublicHolidaysForMonth fill and run it that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 {
     public partial class CombinedBackend : BackendInterceptor
     {
+        /// <summary>
+        /// Fetches the public holidays from 1 January to 31 December of the given year. A
+        /// cachedEtag should stem from an earlier fetch of the same year. A year that DateTime
+        /// cannot represent faults the task with ArgumentOutOfRangeException before any request.
+        /// </summary>
+        public async System.Threading.Tasks.Task<PublicHolidayCollection> GetPublicHolidaysForYear(int year, string cachedEtag = null, System.Nullable<System.Threading.CancellationToken> cancellationToken = null)
+        {
+            PublicHolidaysFetch fetch = new PublicHolidaysFetch { backend = this, cachedEtag = cachedEtag, cancellationToken = cancellationToken };
+            fetch.SelectYear(year);
+            return await fetch.GetPublicHolidaysAsync();
+        }
+
+        /// <summary>
+        /// Fetches the public holidays from the first to the last day of the given month, where
+        /// month runs from 1 to 12. A cachedEtag should stem from an earlier fetch of the same
+        /// month. An invalid year or month faults the task as in GetPublicHolidaysForYear.
+        /// </summary>
+        public async System.Threading.Tasks.Task<PublicHolidayCollection> GetPublicHolidaysForMonth(int year, int month, string cachedEtag = null, System.Nullable<System.Threading.CancellationToken> cancellationToken = null)
+        {
+            PublicHolidaysFetch fetch = new PublicHolidaysFetch { backend = this, cachedEtag = cachedEtag, cancellationToken = cancellationToken };
+            fetch.SelectMonth(year, month);
+            return await fetch.GetPublicHolidaysAsync();
+        }
+
         private sealed partial class ResourcesWithForeignAccessFetch
         {
             /// <summary>
@@ -191,7 +217,8 @@
             public CombinedBackend backend; 
             /// <summary>
             /// startInterval and endInterval go to PublicHolidays as given. No check here orders
-            /// them or compares their time parts.
+            /// them or compares their time parts. SelectYear and SelectMonth assign both, as the
+            /// first and last day of the period at midnight.
             /// </summary>
             public System.DateTime startInterval; 
             public System.DateTime endInterval; 
@@ -201,10 +228,30 @@
             {
             }
 
+            /// <summary>
+            /// Sets the interval to 1 January through 31 December of the given year.
+            /// </summary>
+            internal void SelectYear(int year)
+            {
+                this.startInterval = new System.DateTime(year, 1, 1);
+                this.endInterval = new System.DateTime(year, 12, 31);
+            }
+
+            /// <summary>
+            /// Sets the interval to the first through the last day of the given month, so that
+            /// February ends on the 29th in leap years.
+            /// </summary>
+            internal void SelectMonth(int year, int month)
+            {
+                this.startInterval = new System.DateTime(year, month, 1);
+                this.endInterval = new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+            }
+
             internal async System.Threading.Tasks.Task<PublicHolidayCollection> GetPublicHolidaysAsync()
             {
                 // The interval is bound into the query at call time, so reusing one instance with
-                // new bounds, such as 1 to 31 January and then February, yields separate requests.
+                // new bounds, such as 1 to 31 January and then February, yields separate requests,
+                // whether the bounds are assigned directly or through SelectMonth.
                 return await this.backend._metadataLoaderRepository.PublicHolidays(this.startInterval, this.endInterval).GetAsync(this.cachedEtag, this.cancellationToken);
             }
         }
